Releasing a swiped task pane looks abrupt. A short drag makes the pane jump back to its resting edge, and a long one makes it vanish where the finger left it. The pane should glide instead: back into place, or out past its right edge before it closes. The supplied close action therefore runs when that brief slide ends, not at release. Catching a sliding pane resumes the drag, the host closing it mid-slide skips the action, and Cleanup mid-slide finishes at once. Panes without a close action also lose their slide-in after the first swipe; it should return on every opening.

The pane follows the finger while it is dragged, because the delta handler adds each horizontal movement to _dragTranslation.X. The trouble starts at release. ManipulationCompleted compares the offset with a tenth of the Grid width, and both outcomes assign X = 0.0 directly. No motion links the place where the finger let go to the place where the pane ends up, so a gesture that was smooth until then finishes with a jump.

Take a Grid 400 pixels wide. A release at 30 is under the threshold of 40, so today X goes from 30 to 0 in one step. A release at 60 is over it, so the transitions are cleared, the close action runs or IsOpen becomes false, and X is zeroed, all inside the event handler. The user sees a pane that was 60 pixels out simply disappear, with 340 pixels of it still on screen.

There is a related defect in the dismissal branch. ChildTransitions is cleared so that the pane transition does not animate the closing, but PaneThemeTransition is added back only when a close action exists. A pane built without one loses its entrance for good after the first swipe: if the same popup is opened again, it just appears. Some callers do build panes that way, so this is a real case. Since it concerns the same moment and the same motion, I want to settle it here as well.

The simplest idea would be to leave the transitions in place and let PaneThemeTransition animate the exit. I don't trust that here, because it knows nothing about the drag offset, and the present code clears it on purpose for this dismissal. A short Storyboard on the X of the existing TranslateTransform is a better fit. It starts from the exact release offset, it moves the same value the drag moves, and the animation namespace is already in use for the theme transition.

So a release picks a target and a meaning. Past the threshold, the pane slides to the Grid width and counts as a dismissal; otherwise, if the offset is above zero, it slides to 0. With the 400-pixel Grid, a release at 60 runs from 60 to 400 over 150 milliseconds and then closes, and a release at 30 runs back to 0. The comparison stays strict, so exactly 40 still returns. An offset of 0 needs no animation. If the finger drags beyond the width, say to 420, the target is the larger of the two values, so the pane never slides backwards before closing.

The close action has to wait until the slide ends. Callers pass things like ClearSelectedLine, and at least one binds IsOpen to the selected line, so running the action at release would probably close the popup immediately and leave nothing to animate. The cost is that the selection survives about 150 milliseconds longer than it does now. A host that changes the selection within that window could have the new one cleared, which seems acceptable for such a short slide, but it is the reason to keep the duration small.

Ending the slide needs some care, because a storyboard that has finished keeps holding its final value over the property. Before X can be used as a plain value again, the storyboard has to be stopped, and stopping discards the animated value. I therefore read the offset first, detach the Completed handler, stop, and write the offset back. Putting this in one routine means both the interrupted and the completed slide go through the same steps, and a stopped storyboard cannot trigger a late close.

The slide also opens a window in which the user can grab the pane again. ManipulationStarted sets X to 0 today, which would make a moving pane leap under the finger. It should stop the slide and continue from wherever the pane is, which also calls off a dismissal in progress; the next release then decides afresh. When nothing is sliding, X is already 0, since every finished slide ends there and a release at 0 changes nothing, so the explicit reset is not needed. The comment on the delta handler must then say that movement adds to the offset where the gesture began. This does rely on X reporting the animated value while the storyboard runs, which is worth confirming on a device.

The host can close the popup on its own during those 150 milliseconds, for instance through the binding. Running the close action afterwards would dismiss something that is already gone, so the final step checks popUp.IsOpen and only resets the offset if the popup is closed. A close action that chooses to leave the popup open still works: X returns to 0 and the pane is back in place, as it is now.

Cleanup is the other interruption. Today a dismissal is complete by the time anyone can call it, because everything happens at release. To keep that promise, Cleanup finishes a pending slide immediately, before it drops _closePanelAction; otherwise a swipe the user had already made would be silently lost. If the close action itself calls Cleanup, there is no second run, because the storyboard field is already null at that point.

For the transitions, the existing order mostly stands: clear them, run the action or set IsOpen to false, then add PaneThemeTransition back. Moving that last step out of the branch gives both kinds of pane the same treatment. It is the sequence panes with an action already go through, so I expect the dismissal itself to stay free of the theme animation, while the next opening slides in from the right again.

Tests need a UI thread and a real popup. They should pin down that releases at 30 and at exactly 40 on a 400-pixel Grid end at 0 without the action running, and that a release at 60 runs it once, after the slide. They should also cover catching the pane mid-slide, closing the popup from outside, and calling Cleanup mid-slide, which must run the action exactly once. Finally, a pane without an action should hold exactly one entry in ChildTransitions after each swipe.

@@ -1,9 +1,10 @@
 /*
  * Hosts a given element inside a Grid in a Popup that slides in from the right edge, and can let
  * the user dismiss it by swiping right. The Grid carries a TranslateTransform that the drag
- * handlers move, clamp and reset. A drag past a tenth of the Grid width either runs the supplied
- * close action or closes the popup itself. Cleanup detaches the drag handlers and drops the close
- * action.
+ * handlers move and clamp. On release the pane slides back to rest or, after a drag past a tenth
+ * of the Grid width, out to the right; that slide ends by running the supplied close action or
+ * closing the popup itself. Cleanup detaches the drag handlers, finishes a running slide at once
+ * and drops the close action.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -22,6 +23,8 @@
         Grid _grid;
         Action _closePanelAction;
         TranslateTransform _dragTranslation;
+        Storyboard _settleStoryboard;
+        bool _isDismissing;
 
         public TaskPanePopup(FrameworkElement control, Action closePanelAction = null, bool allowManipulation = true)
         {
@@ -59,18 +62,26 @@
             _grid.ManipulationStarted -= _grid_ManipulationStarted;
             _grid.ManipulationCompleted -= _grid_ManipulationCompleted;
             _grid.ManipulationDelta -= _grid_ManipulationDelta;
+            // A swipe released just before Cleanup still counts, so it is completed while the close
+            // action is available.
+            if (_settleStoryboard != null)
+            {
+                FinishSettling();
+            }
             _closePanelAction = null;
         }
 
         private void _grid_ManipulationStarted(object sender, ManipulationStartedRoutedEventArgs e)
         {
-            _dragTranslation.X = 0;
+            // A pane caught while sliding is picked up at its current offset, which also calls off
+            // a dismissal under way. Otherwise the offset is already zero.
+            StopSettling();
         }
 
         private void _grid_ManipulationDelta(object sender, ManipulationDeltaRoutedEventArgs e)
         {
-            // Deltas accumulate over the gesture, and a net leftward drag is clamped to zero so
-            // the pane cannot be pulled past its resting edge.
+            // Deltas add to the offset the gesture started from, and the result is clamped to zero
+            // so the pane cannot be pulled past its resting edge.
             _dragTranslation.X += e.Delta.Translation.X;
             if (_dragTranslation.X < 0.0)
             {
@@ -81,27 +92,73 @@
         private void _grid_ManipulationCompleted(object sender, ManipulationCompletedRoutedEventArgs e)
         {
             // The threshold scales with width: for a 400-pixel grid a drag beyond 40 pixels
-            // dismisses the pane, while 30 pixels snaps it back to zero.
+            // dismisses the pane, while 30 pixels slides it back to zero.
             if (_dragTranslation.X > _grid.ActualWidth * 0.1)
             {
+                SettleAt(Math.Max(_dragTranslation.X, _grid.ActualWidth), true);
+            }
+            else if (_dragTranslation.X > 0.0)
+            {
+                SettleAt(0.0, false);
+            }
+        }
+
+        private void SettleAt(double offset, bool dismiss)
+        {
+            _isDismissing = dismiss;
+            var slide = new DoubleAnimation()
+            {
+                From = _dragTranslation.X,
+                To = offset,
+                Duration = new Duration(TimeSpan.FromMilliseconds(150)),
+                EasingFunction = new CubicEase() { EasingMode = EasingMode.EaseOut }
+            };
+            Storyboard.SetTarget(slide, _dragTranslation);
+            Storyboard.SetTargetProperty(slide, "X");
+            _settleStoryboard = new Storyboard();
+            _settleStoryboard.Children.Add(slide);
+            _settleStoryboard.Completed += _settleStoryboard_Completed;
+            _settleStoryboard.Begin();
+        }
+
+        private void StopSettling()
+        {
+            if (_settleStoryboard != null)
+            {
+                // Stop discards the animated value, so the offset is read first and written back.
+                double offset = _dragTranslation.X;
+                _settleStoryboard.Completed -= _settleStoryboard_Completed;
+                _settleStoryboard.Stop();
+                _settleStoryboard = null;
+                _dragTranslation.X = offset;
+            }
+        }
+
+        private void _settleStoryboard_Completed(object sender, object e)
+        {
+            FinishSettling();
+        }
+
+        private void FinishSettling()
+        {
+            StopSettling();
+            // If the host closed the popup during the slide, nothing is left to dismiss.
+            if (_isDismissing && popUp.IsOpen)
+            {
                 // Clearing the transitions first keeps the pane transition from animating this
-                // dismissal; with a close action they are added back once the action returns.
+                // dismissal; they are added back afterwards so the next opening slides in.
                 popUp.ChildTransitions.Clear();
                 if (_closePanelAction != null)
                 {
                     _closePanelAction();
-                    popUp.ChildTransitions.Add(new PaneThemeTransition() { Edge = EdgeTransitionLocation.Right });
                 }
                 else
                 {
                     popUp.IsOpen = false;
                 }
-                _dragTranslation.X = 0.0;
+                popUp.ChildTransitions.Add(new PaneThemeTransition() { Edge = EdgeTransitionLocation.Right });
             }
-            else
-            {
-                _dragTranslation.X = 0.0;
-            }
+            _dragTranslation.X = 0.0;
         }
 
         public void SetPosition(double left, double top)
